When several beta-review marks overlap, each row of the mark picker shows one summary line, cut off with an ellipsis at a fixed width. Marks whose summaries begin alike cannot be told apart, so a writer has to guess which one they are about to open.

Each row should also show the passage its mark covers. Long passages should be shortened so that both their beginning and their end stay readable. Assistive technology should get the same passage, and tests need a way to read it per row. The rows' number, order and click behaviour stay as they are.

Each row in the mark picker gets its text from a single TextBlock whose Text is set to mark.HoverSummary, with CharacterEllipsis trimming and a MaxWidth of 240. That line is all the text a row offers for telling one mark from another. If two marks have summaries that agree up to the point where the width runs out, their rows look identical, even though each one's click handler is tied to a different mark.

The situation matters because of when the picker appears. The code-behind calls ShowMarkPicker with a list named overlapping, so the marks in it sit on the same stretch of prose by definition. The reader has clicked one place and is asked which of several marks they mean. What separates those marks most reliably is the span each covers, and the row says nothing about it.

A wider summary or a tooltip would be the smaller step, but neither solves this. Two marks with the same reaction and no comment probably produce the same summary at any width. The passage is different in kind: it comes from the manuscript and reflects Start and Length, so it separates marks whenever their spans differ in a way the shortened text can show. I therefore keep the summary line exactly as it is and put the passage beneath it as a second, quieter line in smaller italics.

Overlap also decides how a long passage is shortened. Marks on the same sentence often share a beginning and differ only in where they stop, so keeping just the first characters would bring the ambiguity straight back. I keep 24 characters from the front and 16 from the back, joined by a spaced ellipsis. Anything that fits in 43 characters, which is those two parts plus the three-character separator, is shown whole.

Take a sentence of 66 characters, "The rain had stopped before anyone on the hill thought to look up.", with one mark over all of it and another from the same start through "hill", which is 46 characters. Today, if both summaries read alike, the two rows are indistinguishable. With the passage line, the first reads "The rain had stopped bef … ught to look up." and the second "The rain had stopped bef … yone on the hill". A short mark covering only "storm" simply shows "storm".

Those examples cut through words, and I accept that. Snapping to word boundaries needs a fallback for text without spaces and makes the result's length less predictable, for little gain in a line whose only job is recognition. What I do not accept is cutting through a surrogate pair, because that would draw a broken glyph. The front cut steps back by one if it would end on a high surrogate, and the back cut steps forward by one if it would begin on a low surrogate.

The passage can cross paragraphs, and raw line breaks would make a row grow unpredictably. I collapse every run of whitespace to one space before measuring, which also trims both ends. A mark that covers only whitespace then gives an empty string, and in that case the row gets no second line and looks as it does now. The same happens when there is no document to read from.

Offsets need some care. TextDocument.GetText throws when the requested range leaves the document, and a mark could in principle outlive an edit to the text. I clamp the start to the document and the end to lie between the start and the document's length, so a stale mark shows whatever is left of its passage and the popup does not fail. For a document of 12 characters and a mark at Start 10 with Length 5, the passage is the last two characters. I treat Start and Length as offsets into the manuscript document; that is probably right, but it still has to be checked against how the marks are built.

The passage line wraps and is not trimmed. If it were trimmed at 240 like the summary, a wide font could swallow the tail, which is precisely the half that distinguishes marks sharing a beginning. Since the text is never longer than 43 characters, wrapping should cost a second line at most in ordinary fonts. Both text lines share one width constant so that they stay aligned.

For assistive technology I set the passage as the row's automation help text. The help text supplements the row's name, so whatever name a screen reader announces now is left alone. It also gives tests a stable place to read from: an internal member returns one passage per row, in row order, with an empty string where a row has none. That spares tests from digging through the row's visual tree, which would tie them to the layout.

The layout does change a little. The summary TextBlock moves from the horizontal panel into a vertical column beside the icon, and the column takes over the vertical centring. The row's content is still the same horizontal panel, and the click handler attached just after it is untouched. Any code that looks for the summary as a direct child of that panel would need to search one level deeper; that is unlikely, but worth a quick search through the existing tests.

The tests should pin down a few things: a short mark shows its passage in full; two long marks with a common start and different ends yield different passages; line breaks inside a passage come out as single spaces; and a mark reaching past the end of the document yields the remaining text without an exception. The boundary deserves its own pair, with 43 characters kept whole and 44 shortened. A final case with an emoji across the front cut confirms that no half character is left behind.

@@ -4,8 +4,9 @@
  * steps and first reverts any active span adjustment. Model changes are routed to RefreshIdentity,
  * RefreshModeToggles or a prose redraw. Annotation work runs through the annotate popup: choosing
  * a mark opens an action menu that leads to the comment composer or to span adjustment, and
- * closing the composer saves a changed comment. The internal ForTests members expose these parts
- * and let tests drive offsets directly.
+ * closing the composer saves a changed comment. When marks overlap, the mark picker lists one row
+ * per mark, showing its summary and a shortened quote of the passage it covers. The internal
+ * ForTests members expose these parts and let tests drive offsets directly.
  */
 namespace Elvoro.AvaloniaUI.BetaReading.Views
 {
@@ -14,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using Avalonia;
+	using Avalonia.Automation;
 	using Avalonia.Controls;
 	using Avalonia.Controls.Primitives;
 	using Avalonia.Interactivity;
@@ -33,6 +35,13 @@
 	#nullable disable
 	public partial class BetaReviewSurfaceView : UserControl
 	{
+		private const double MarkPickerTextWidth = 240;
+
+		// Overlapping marks often share a beginning, so a shortened passage keeps both of its ends.
+		private const int MarkExcerptHeadLength = 24;
+		private const int MarkExcerptTailLength = 16;
+		private const string MarkExcerptSeparator = " … ";
+
 		/// <summary>
 		/// Raised only through OnFullscreenRequested, with this view as sender and empty event
 		/// args.
@@ -59,6 +68,13 @@
 		/// do not appear in an earlier result.
 		/// </summary>
 		internal IReadOnlyList<Button> MarkPickerRowsForTests => PartAnnotateMarkPicker.Children.OfType<Button>().ToArray();
+
+		/// <summary>
+		/// The passage quoted by each picker row, in row order. A row without a passage gives an
+		/// empty string.
+		/// </summary>
+		internal IReadOnlyList<string> MarkPickerExcerptsForTests =>
+			MarkPickerRowsForTests.Select(row => AutomationProperties.GetHelpText(row) ?? string.Empty).ToArray();
 
 		/// <summary>
 		/// Throws instead of returning null, so a test fails clearly if the adjust layer was never
@@ -227,13 +243,31 @@
 					FontSize = 12,
 					VerticalAlignment = VerticalAlignment.Center,
 				});
-				content.Children.Add(new TextBlock
+				var textColumn = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+				textColumn.Children.Add(new TextBlock
 				{
 					Text = mark.HoverSummary,
 					TextTrimming = TextTrimming.CharacterEllipsis,
-					MaxWidth = 240,
-					VerticalAlignment = VerticalAlignment.Center,
+					MaxWidth = MarkPickerTextWidth,
 				});
+
+				string excerpt = BuildMarkExcerpt(mark);
+				if (excerpt.Length > 0)
+				{
+					// Wraps instead of trimming, so the end of the passage is never cut off.
+					textColumn.Children.Add(new TextBlock
+					{
+						Text = excerpt,
+						FontSize = 11,
+						FontStyle = FontStyle.Italic,
+						Opacity = 0.7,
+						TextWrapping = TextWrapping.Wrap,
+						MaxWidth = MarkPickerTextWidth,
+					});
+					AutomationProperties.SetHelpText(row, excerpt);
+				}
+
+				content.Children.Add(textColumn);
 				row.Content = content;
 
 				// Each handler captures its own loop variable, so every row opens the action menu
@@ -247,6 +281,46 @@
 			}
 
 			PartAnnotateMarkPicker.IsVisible = marks.Count > 0;
+		}
+
+		private string BuildMarkExcerpt(BetaReviewAnnotationVm mark)
+		{
+			TextDocument document = GetManuscriptDocument();
+			if (document is null)
+			{
+				return string.Empty;
+			}
+
+			// GetText throws for a range outside the document, so a stale mark is cut to the text
+			// that is left.
+			int start = Math.Clamp(mark.Start, 0, document.TextLength);
+			int end = Math.Clamp(mark.Start + mark.Length, start, document.TextLength);
+			string[] words = document.GetText(start, end - start)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return ShortenExcerpt(string.Join(" ", words));
+		}
+
+		private static string ShortenExcerpt(string text)
+		{
+			if (text.Length <= MarkExcerptHeadLength + MarkExcerptSeparator.Length + MarkExcerptTailLength)
+			{
+				return text;
+			}
+
+			// Neither cut may fall inside a surrogate pair.
+			int headEnd = MarkExcerptHeadLength;
+			if (char.IsHighSurrogate(text[headEnd - 1]))
+			{
+				headEnd--;
+			}
+
+			int tailStart = text.Length - MarkExcerptTailLength;
+			if (char.IsLowSurrogate(text[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return text[..headEnd].TrimEnd() + MarkExcerptSeparator + text[tailStart..].TrimStart();
 		}
 
 		private void HideMarkPicker()
